When a branch has many recent downloads, the failed ones are shown in red but stay mixed in with the successful ones. A long list makes them hard to find, and they are the entries an admin opening this dialog most often needs to check. The recent-download side pane should let the admin switch the grid to show only the downloads that did not finish, and switch back again. The pane should also show how many failures there are. When there are no failures, the option should be visible but not usable. The summary line, the order and the styling of the rows should stay as they are.

The side pane is built only when `recent` is non-null. It stacks a heading label, a summary label and a bordered card holding a read-only `DataGridView`. Each entry in `recent` becomes one row through `grid.Rows.Add(when, r.Pc, r.Model)`. A row whose `r.Ok` is false gets `UiStyle.Danger` as its fore colour. A successful row from today is made bold. Sorting is turned off on every column, so rows keep the order the list gives. That order is probably newest first, since the list is described as recent downloads.

The problem is that red text is the only way to find a failure. The `uses` line shows the dialog is opened from the branch admin panel with a `recent` list and a `summary`. With a dozen or more entries, the admin has to scroll and scan for red rows. The tooltip holds the useful detail for a failure, but only after the row has been found. The pane already knows which rows failed, so narrowing the view is cheap and stays within what this dialog is for.

I considered three ways to do this. The first is to rebuild the grid from a filtered copy of `recent` whenever the option changes. That would repeat the whole row-building loop, including the `when` text, the tooltip and the styling. The second is to sort failures to the top. That contradicts the explicit choice to make every column `NotSortable` and keep the list's order. The third is to hide rows in place with `DataGridViewRow.Visible`. Every row is built once with its styling and tooltip, and the filter only toggles visibility. Unchecking the option brings back exactly the grid the admin saw first. I use the third.

To tell rows apart later, each row needs to remember the entry it came from. Right after `var row = grid.Rows[i];` I set `row.Tag = r`. The filter handler then tests `gr.Tag is AdminBranchService.RecentInstall { Ok: false }`. This reads the same `Ok` flag that already decides the red colour, so the filter and the colouring cannot disagree. I also update the comment above `Rows.Add`, which says the index is used to reach and style the row, so that it mentions the tag.

The control is a `CheckBox` docked at the top of the pane, between the summary line and the card. Its text carries the failure count, computed once as `recent.Count(x => !x.Ok)`. `Select` is already used in this file, so LINQ is available. I name the lambda parameter `x` and not `r` so it is not confused with the `foreach (var r in recent)` loop further down. When the count is zero, the box reads "실패한 기록 없음" and has `Enabled = false`. It uses the muted grey the summary line already uses, and otherwise `UiStyle.Danger` to match the red rows. Font, padding and `BackColor = side` follow the neighbouring labels, so the box blends into the pane.

Docking order matters here. Docked controls are laid out in reverse z-order, which the current comment above the `pane.Controls.Add` calls explains. Today the card is added first, then `totLabel`, then `head`. I add the check box between the card and `totLabel`. The order then reads heading, summary, check box, with the card filling what is left. I rewrite that comment to name all four controls, because it would otherwise describe only three.

The handler runs on `CheckedChanged`. It first sets `grid.CurrentCell = null`. A `DataGridView` refuses to hide the row that holds the current cell, and after `Rows.Add` the first row can become current even though `ClearSelection` removed its highlight. Clearing the current cell first avoids that exception. The handler then sets `Visible` on every row, calls `grid.ClearSelection()` again so no stray highlight appears, and calls `grid.Invalidate()` so the grid repaints at once.

The empty-grid hint needs a check. The `Paint` handler returns early when `grid.Rows.Count > 0`, and `Rows.Count` counts hidden rows too. I keep that test unchanged, for two reasons. First, the check box can only be ticked when at least one failure exists, so at least one row is always visible while the filter is on. Second, with an empty `recent` the grid has no rows, the box is disabled, and the hint paints exactly as before. The comment on `AllowUserToAddRows`, which says `Rows.Count` equals the number of items, also stays true.

Here are two concrete cases. Suppose `recent` holds five entries and two have `Ok` false. Today the pane shows five rows, two of them red, and nothing else marks them. Afterwards, the check box reads "실패한 것만 보기 (2건)" in red and is enabled. Ticking it leaves the two red rows visible in their original relative order. Unticking it shows all five again, with the bold styling on today's successes and every tooltip unchanged.

Now suppose `recent` is an empty list. Today the pane shows "기록 없음" from the summary, and the grid paints the no-records hint. Afterwards the same happens, and a greyed, disabled "실패한 기록 없음" line sits between the summary and the card.

The `Shown` handler pads the card so the last row is not cut off. It reads `grid.Height` after layout, so the extra docked line only shrinks the grid and changes the computed `gap`. For example, take a 400-pixel grid with a 30-pixel header and 30-pixel rows. That gives a remainder of 10. If the check box takes 26 pixels from the pane, the grid becomes 374 high and the remainder is (374 - 30) % 30 = 14. The padding logic needs no change. Hiding rows later does not change the grid's height, so the padding still suits the full-row layout.

Nothing on the form side changes. The Save checks, the `result` closure, the `d with { ... }` copy and the return through `UiStyle.ShowAsync` are untouched. The call from the branch admin panel compiles and returns what it returns today. No new parameter is needed, because the filter depends only on the `recent` list the caller already passes. A caller that passes `null` gets no pane and therefore no check box, as before.

I also fix the file's header comment, which lists what the side pane contains. It now mentions the check box, so the description of the pane stays complete. The `AskAsync` summary says a non-null list adds the pane and that `sum` only feeds the summary line. Both remain true, because the failure count comes from `recent` and not from `sum`.

A test should build the dialog with a mixed list and check several things. The check box's `Enabled` and text should reflect the failure count. Ticking it should leave `GetRowCount(DataGridViewElementStates.Visible)` equal to the number of failed entries while `Rows.Count` stays at the full count. Unticking it should make every row visible again. A second case with an empty list should confirm the box is disabled and `Rows.Count` is 0. A third case should set a current cell on a successful row before ticking, to pin down that hiding it raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a card dialog for editing one branch record and returns the edited copy. Fields sit on a
  * two-column grid, and each field's position is its row index times a DPI-scaled row height. When
- * a recent-download list is passed, the dialog is widened and a side pane shows a summary line and
- * a read-only grid of those downloads. Save checks the name, the join date and the arrears months,
- * then copies the record with the form's text. The task's value comes from the result closure,
+ * a recent-download list is passed, the dialog is widened and a side pane shows a summary line, a
+ * check box that narrows the grid to failed downloads, and a read-only grid of those downloads.
+ * Save checks the name, the join date and the arrears months, then copies the record with the
+ * form's text. The task's value comes from the result closure,
  * which stays null unless Save passes every check.
  */
 using Dalvavel.Admin;
@@ -214,6 +215,18 @@
                 Padding = new Padding(lfm(2), 0, 0, lfm(4)), BackColor = side,
             };
 
+            // 끝까지 못 받은 기록만 골라 봅니다. 실패가 하나도 없으면 누를 수 없습니다.
+            // The count comes from recent itself, not from sum, so it always matches the red rows.
+            int failed = recent.Count(x => !x.Ok);
+            var onlyFailed = new CheckBox
+            {
+                Text = failed > 0 ? $"실패한 것만 보기 ({failed}건)" : "실패한 기록 없음",
+                Dock = DockStyle.Top, Height = lfm(26), Enabled = failed > 0,
+                Font = new Font("맑은 고딕", 9f),
+                ForeColor = failed > 0 ? UiStyle.Danger : Color.FromArgb(120, 132, 150),
+                Padding = new Padding(lfm(4), 0, 0, lfm(4)), BackColor = side,
+            };
+
             // Turning off user-added rows means Rows.Count is exactly the number of items in
             // recent, which the empty-grid message depends on.
             var grid = new DataGridView
@@ -255,10 +268,11 @@
                 string when = r.At.Date == tod ? "오늘 " + r.At.ToString("HH:mm")
                     : r.At.Year == tod.Year ? r.At.ToString("MM-dd HH:mm")
                     : r.At.ToString("yy-MM-dd HH:mm");
-                // Rows.Add returns the new row's index, which is used to reach the row and style
-                // it.
+                // Rows.Add returns the new row's index, which is used to reach the row, style it
+                // and tag it with its entry so the failed-only filter can find it later.
                 int i = grid.Rows.Add(when, r.Pc, r.Model);
                 var row = grid.Rows[i];
+                row.Tag = r;
                 // The tooltip adds the full timestamp with seconds, and lines for Detail and app
                 // version only when those strings are non-empty.
                 string full = r.Model + "\n" + r.At.ToString("yyyy-MM-dd HH:mm:ss")
@@ -274,6 +288,19 @@
             // is shown.
             grid.ClearSelection();
 
+            // Rows are hidden in place, never rebuilt, so styling and tooltips survive toggling.
+            // The box is enabled only when a failure exists, so at least one row stays visible
+            // while it is ticked and the empty-grid hint keeps its meaning.
+            onlyFailed.CheckedChanged += (_, _) =>
+            {
+                // 현재 칸이 있는 줄은 숨길 수 없으므로 먼저 비웁니다.
+                grid.CurrentCell = null;
+                foreach (DataGridViewRow gr in grid.Rows)
+                    gr.Visible = !onlyFailed.Checked || gr.Tag is AdminBranchService.RecentInstall { Ok: false };
+                grid.ClearSelection();
+                grid.Invalidate();
+            };
+
             // 표를 둥근 테두리의 흰 칸 안에 넣습니다.
             var card = new Panel
             {
@@ -290,10 +317,11 @@
                 e.Graphics.DrawPath(pn, gp);
             };
             card.Controls.Add(grid);
-            // Docking works in reverse z-order. Adding the card, then the summary, then the
-            // heading puts the heading at the very top with the summary under it, and the card
-            // fills the rest.
+            // Docking works in reverse z-order. Adding the card, then the filter box, then the
+            // summary, then the heading puts the heading at the very top, the summary under it,
+            // the filter box under that, and the card fills the rest.
             pane.Controls.Add(card);
+            pane.Controls.Add(onlyFailed);
             pane.Controls.Add(totLabel);
             pane.Controls.Add(head);
             dlg.Controls.Add(pane);
